The periodic cache cleanup can overlap with itself. The timer fires on a fixed schedule no matter how long a cleanup pass takes. So when a pass runs longer than the configured interval, a second pass starts on the same cache while the first is still running. A tick that arrives during a running cleanup should be skipped, and the next tick should try again.

The constructor starts a `System.Timers.Timer` whose interval is `Configuration.CacheCleanupTimerInterval * 1000`, and it subscribes `OnCacheCleanupTimer` to `Elapsed`. The handler calls `Cache.CleanCache()` inside a try/catch that logs any exception. Nothing in the handler remembers whether a previous pass is still running. This timer raises `Elapsed` on pool threads and keeps its schedule regardless of how long the handler takes, so a slow `CleanCache` can have a second call start on top of it.

Take the interval of 30 used in the constructor comment, which gives 30000 ms. If a cleanup takes 45 seconds, the pass that starts at 30 s is still busy when the tick at 60 s arrives. Today that tick starts a second `CleanCache` that runs beside the first until 75 s. With the guard, the 60 s tick sees the flag set, logs a debug line and returns at once. The tick at 90 s finds the flag cleared and runs normally. A pass shorter than the interval, for example 5 seconds, behaves exactly as it does now.

The code itself suggests other approaches. One is to set `AutoReset` to false and restart the timer at the end of each pass. That changes the schedule, because the interval would then count from the end of a cleanup instead of being a fixed period. It also spreads timer management into the handler. Another is a lock around `CleanCache`. That would only queue the overlapping ticks, so they would pile up behind a slow pass, which is worse. A compare-and-swap on an int field keeps the existing schedule and drops redundant ticks without blocking a pool thread. I call `System.Threading.Interlocked` by its full name rather than adding a `using System.Threading;`. That import would make the unqualified `Timer` in this class ambiguous with `System.Threading.Timer`.

The flag must be cleared whatever `CleanCache` does, so the reset goes in a `finally` after the existing catch. If the reset happened only on success, one thrown exception would disable cleanup for good. The existing comment about exceptions being caught and logged stays true: a failing pass is still logged and the handler still returns normally. Submits and requests are untouched and can still run alongside a cleanup, as the class comment says.

A test should set `Cache` through its internal setter to a cache whose `CleanCache` blocks on a signal. It should call `OnCacheCleanupTimer` on one thread and, while that call is blocked, call it again from the test thread. The second call should return immediately and `CleanCache` should have been entered once. Releasing the signal and calling the handler a third time should enter `CleanCache` again. That third call pins down that the flag is reset. A second test should use a `CleanCache` that throws, to show the handler still swallows the exception and that a following call runs cleanup again.

@@ -17,6 +17,10 @@
     private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     private Timer cacheCleanupTimer;
+
+    // Set to 1 while a cleanup pass is running, so a timer tick that arrives before the previous
+    // pass has finished is skipped instead of cleaning the cache concurrently.
+    private int cleanupInProgress;
 
     public CacheServer(ICacheConfiguration config = null)
     {
@@ -92,6 +96,14 @@
 
     internal void OnCacheCleanupTimer(object source, ElapsedEventArgs e)
     {
+      // The timer keeps firing on its own schedule even when a pass outlasts the interval, so a
+      // tick that finds a pass still running is skipped and the next tick tries again.
+      if (System.Threading.Interlocked.CompareExchange(ref cleanupInProgress, 1, 0) != 0)
+      {
+        log.Debug("Skipping cache cleanup, previous cleanup still running");
+        return;
+      }
+
       // Exceptions are caught and logged with type and message, so a failing cleanup is recorded
       // and the handler returns normally.
       try
@@ -102,6 +114,10 @@
       {
         log.ErrorFormat("Exception thrown while cleaning cache: {0}:{1}", ex.GetType(), ex.Message);
       }
+      finally
+      {
+        System.Threading.Interlocked.Exchange(ref cleanupInProgress, 0);
+      }
     }
 
   }
